Methods can be mirrored and forwarded to another object with ready-made helpers, but properties cannot: each user has to write the getter and setter bodies by hand, and the name-based property reference is wrong for indexers. We want one call that yields a declared property whose public accessors forward to a target expression, indexers included. The forwarding access expression should also be usable on its own. Existing helpers should behave as before.

The forwarding support is lopsided. For methods, CallMethod returns a finished statement: a CodeMethodReturnStatement around the invocation when there is a result, a plain CodeExpressionStatement otherwise. For properties the nearest thing is a helper that returns new CodePropertyReferenceExpression(target, propName), which knows only a name. Whoever generates a wrapper has to assemble the return and the assignment for each accessor, and has to notice on their own when the property is an indexer.

The indexer case is where the name alone breaks down. Take a reflected indexer called Item with one int parameter named index, and a target that renders as inner. Passing the property's name to the existing reference gives inner.Item, which C# does not accept and which drops the index altogether. What the generated body needs is inner[index]. That requires the PropertyInfo rather than a string, because only its index parameters say which form is right and which arguments to pass.

So I want two pieces. PropertyExpression takes the target and the PropertyInfo: with no index parameters it delegates to PropRef, so an ordinary Count still gives inner.Count; otherwise it builds a CodeIndexerExpression and adds each parameter through ParamRef, the same route method arguments take. ForwardProperty then hands CodeProperty two callbacks, one adding a return of that access and the other assigning the setter's value to it. Changing PropRef itself is the obvious alternative, but a string cannot carry the parameters, and people who pass a bare name should keep getting exactly what they get now. Reusing CallMethod on the accessor methods is no better, since it would emit calls such as inner.get_Count(), which C# rejects.

Accessor visibility needs no new logic. CodeProperty invokes a callback only for a public accessor, so a read-only Count gets a single get body, return inner.Count, and no set body. A writable indexer gets return inner[index] and inner[index] = value. I build the access expression separately inside each callback, so the two accessors share only the target node and a caller who later adjusts one access expression's own members does not alter the other. Indexers that carry a name other than Item still have to be checked on the declaration side, because the C# generator probably only writes the this[...] form for that name; the access expression is unaffected, as it never uses the name once there are index parameters.

Tests should pin down four shapes: a read-only property, a read-write property, an indexer with one parameter and an indexer with two, where the order of the indices matters. For each, checking the statement collections on the returned CodeMemberProperty is enough, plus one pass through the C# provider to confirm the rendered text. A property with a private setter is worth a case as well, asserting that SetStatements stays empty. Nothing that exists today changes its result, so current generators only gain a shorter path.

@@ -68,6 +68,29 @@
         public static CodeExpression PropRef(this CodeExpression target, string propName)
         {
             return new CodePropertyReferenceExpression(target, propName);
+        }
+
+        /// <summary>
+        /// Accesses the property on target. An indexer becomes target[a, b], with each index
+        /// passed under the name CodeParam declared for it.
+        /// </summary>
+        public static CodeExpression PropertyExpression(this CodeExpression target, PropertyInfo info)
+        {
+            ParameterInfo[] args = info.GetIndexParameters();
+
+            if (args.Length == 0)
+            {
+                return target.PropRef(info.Name);
+            }
+
+            CodeIndexerExpression result = new CodeIndexerExpression(target);
+
+            foreach (ParameterInfo param in args)
+            {
+                result.Indices.Add(param.ParamRef());
+            }
+
+            return result;
         }
 
         public static CodeMemberMethod CodeMethod(this MethodInfo mi)
@@ -247,5 +270,20 @@
 
             return new CodeExpressionStatement(invoke);
         }
+
+        /// <summary>
+        /// Declares a property of the same shape whose accessors forward to target.
+        /// </summary>
+        public static CodeMemberProperty ForwardProperty(this CodeExpression target, PropertyInfo info)
+        {
+            // CodeProperty runs each callback only for a public accessor, so a read-only property
+            // gets no set body.
+            return info.CodeProperty(
+                (getInfo, prop) => prop.GetStatements.Add(
+                    new CodeMethodReturnStatement(target.PropertyExpression(info))),
+                (setInfo, prop) => prop.SetStatements.Add(
+                    new CodeAssignStatement(target.PropertyExpression(info),
+                        new CodePropertySetValueReferenceExpression())));
+        }
     }
 }
